When a second character is unlocked while the "New character unlocked!" window is still open, the first announcement is lost: one press of continue closes the window and resumes the game. Every distinct character unlocked in that time should get its own announcement, in order, with the game paused until the last is confirmed. A single unlock should behave as it does today.

HandleCharacterUnlocking takes each unlock event and goes straight to preparing a name and icon for the window. Nothing there asks whether an announcement is already on screen, and nothing remembers the one that is. The window is a single set of UI elements, so a second event most likely just writes over the first. The continue handler matches that assumption: it disables the button, sets Time.timeScale to 1.0f, hides the window and switches off blackBackground, whatever else has happened since it opened.

Take Billy and then Spoopy, unlocked before the player presses continue. Under the present lines both events go to the same window at once, and the first press sets the time scale to 1.0f and closes it, so there is one confirmation for two characters. With the new lines Billy enters an empty queue, the count is 1 and the window opens for Billy. Spoopy makes the count 2 and only waits. The first press takes Billy off and shows Spoopy, returning before the time scale is touched. The second press empties the queue and runs the same closing steps as now.

I keep the character on screen at the front of the queue instead of pairing a waiting list with a separate open flag. One structure then answers both questions, and the two cannot drift apart. Storing PlayerCharacters values rather than finished texts lets the existing lookup of name and icon serve both the first announcement and the later ones. Closing the window fully and reopening it for the next character would also work, but the game would resume for a moment between the two, which is exactly what the pause is meant to prevent.

Two edge cases need care. If the same character is raised again while it is on screen or waiting, today it still takes one press to dismiss, so I ignore the repeat instead of asking for a second confirmation. Also, onClick can be invoked from code after the window has closed, since interactable only stops real clicks. That is harmless now, and an unconditional Dequeue would throw on an empty queue, so I check the count first. Showing the next character from inside the click handler probably replaces the button's listeners while they run; Unity's event invocation tolerates that, but it is worth confirming in play. It also has to make the button interactable again, as it must already do for any repeated opening.

The existing expectations for one unlock should hold: after a single press the window is at itemUnlockHiddenPosition and the black background is inactive. A new test should raise two different characters, check that the first name stays until continue is pressed, that the second then appears with the time scale still at zero, and that the next press restores it to 1. A second case should raise one character twice and expect a single press to close the window.

@@ -4,12 +4,14 @@
  * RectTransform between a hidden and a visible anchored position, either instantly or through
  * UIAnimationHelper. Health and recharge text update through static events subscribed in OnEnable,
  * while the vaccine count is polled every frame. The unlock window pauses the game through
- * Time.timeScale until its continue button is pressed. The respawn window chains slide, slider and
- * scale animations before enabling its buttons.
+ * Time.timeScale until its continue button is pressed; characters unlocked meanwhile are announced
+ * one after the other before the game resumes. The respawn window chains slide, slider and scale
+ * animations before enabling its buttons.
  */
 using NORTEZA;
 using NORTEZA.Helpers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -79,6 +81,12 @@
         /// </summary>
         private bool m_HUDVisible = false;
 
+        /// <summary>
+        /// Unlocked characters not yet confirmed by the player. The front entry is the one on
+        /// screen: Billy and then Spoopy shows Billy first and Spoopy after continue is pressed.
+        /// </summary>
+        private readonly Queue<PlayerCharacters> m_UnlockQueue = new Queue<PlayerCharacters>();
+
 
         /// <summary>
         /// Snaps every panel to its hidden position without animation, so the first ShowHUD or
@@ -188,6 +196,24 @@
         }
 
         private void HandleCharacterUnlocking(PlayerCharacters unlockedCharacter)
+        {
+            // A character that is already on screen or waiting needs no second announcement.
+            if (m_UnlockQueue.Contains(unlockedCharacter))
+            {
+                return;
+            }
+
+            m_UnlockQueue.Enqueue(unlockedCharacter);
+
+            // With more than one entry the window is already open, and its continue button moves on
+            // to the next character.
+            if (m_UnlockQueue.Count == 1)
+            {
+                this.ShowCharacterUnlock(unlockedCharacter);
+            }
+        }
+
+        private void ShowCharacterUnlock(PlayerCharacters unlockedCharacter)
         {
             string elementName;
             Sprite icon;
@@ -241,6 +267,21 @@
                 // Disabling the button at once stops a second click from running the handler again
                 // while the window slides out.
                 buttonUnlockContinue.interactable = false;
+
+                // The click can also be invoked from code after the window has closed, when nothing
+                // is left to confirm.
+                if (m_UnlockQueue.Count > 0)
+                {
+                    m_UnlockQueue.Dequeue();
+                }
+
+                // The game stays paused while another character is waiting.
+                if (m_UnlockQueue.Count > 0)
+                {
+                    this.ShowCharacterUnlock(m_UnlockQueue.Peek());
+                    return;
+                }
+
                 Time.timeScale = 1.0f;
                 this.HideUnlockWindow();
                 blackBackground.gameObject.SetActive(false);
